In the diff ribbon, a click on a row with no difference silently goes to the nearest differing slice, and nothing tells the user beforehand where that is. On a sparse image most rows are empty, so every click there is a guess. While the pointer is over the strip, mark the row a click would land on, and show beside it the hex offset of the first differing byte and how many bytes differ in that slice. The preview must always agree with the click, and disappear when the pointer leaves, when the data or bucket layout is rebuilt, or when nothing differs. Clicks keep landing where they do today.

Today the ribbon only answers the mouse when it is pressed. OnMouseDown turns e.Y into a bucket, and if `_first` for that bucket is negative it walks outward, one step up and then one step down at each distance, until it meets a bucket with a difference. That offset goes to Jump. The snapping is useful, because hitting a one-pixel row by hand is hard, but it is invisible: the user learns the target only after the view has moved.

The information for a preview is already there. `_first` holds the first differing offset of each bucket and `_hits` holds the number of differing bytes, so I need no new call into MapCompare and no new data from the form. What is missing is a remembered target bucket, something to draw it with, and a small text next to it.

The main risk is a preview that disagrees with the click. If I copied the nearest-bucket search into a mouse-move handler, the two versions could drift apart, for example in how they settle a tie. So I move the search out of OnMouseDown into BucketAt, which returns the bucket or -1, and let both handlers ask it. OnMouseDown keeps its proportional fallback for -1, which covers both the case without buckets and the case where no bucket differs, since both used the same formula before.

Take a strip 100 pixels high with 100 buckets, where only buckets 20 and 70 differ. At y = 40 the present search finds bucket 20 at distance 20, before bucket 70 at distance 30, and a press jumps to `_first[20]`; merely hovering shows nothing. With the new code the press gives the same offset, and hovering at y = 40 marks row 20. If that bucket starts differing at offset 200000 with 12 differing bytes, the tip reads "0x030D40 · chênh 12 byte". At y = 45 both are 25 away and the upper one wins, as it does now, because the upward check comes first; at y = 46 the target becomes bucket 70.

Going back from a bucket to a pixel row needs some care when there are more buckets than rows. The press maps row y to y * n / Height, rounded down. With 64 buckets on a height of 30, row 0 maps to bucket 0 and row 1 to bucket 2. The obvious inverse, 2 * 30 / 64, gives row 0 for bucket 2, which is the wrong row. RowOf therefore takes the last row whose first bucket is not past the target: (3 * 30 - 1) / 64 is 1. When the two counts are equal it returns the bucket index itself.

I draw the marker after the viewport frame, as a white line across the strip. The frame can be as little as two pixels high, and drawing the marker first would let the frame cover it exactly when the target lies at the edge of the current view. White also stays distinct from the frame, which uses CView.

For the text I use a ToolTip shown explicitly beside the marked row, just past the right edge, instead of SetToolTip. SetToolTip waits for the pointer to rest and would place the text by the pointer, while the point here is to read targets quickly as the pointer travels. Anchoring it to the row also ties the text to the marker. The form creates the ribbon with DockStyle.Fill and no margin, so how much room there is to its right depends on the containing layout; that still has to be checked on screen.

Mouse moves come in far more often than the target changes. Crossing an empty stretch gives the same bucket for many rows, so OnMouseMove returns early when the bucket equals `_hover`. Only a new target updates the tip and repaints. When BucketAt returns -1 the preview is cleared, because a press then falls back to a plain proportional offset and there is no differing byte to describe.

A remembered bucket index is only valid for the arrays it came from. Rebuild replaces both arrays, with a count that follows the height between 64 and 4096, so an old index could point at a different slice or past the end. I clear the hover at the top of Rebuild, ahead of the early return for an empty image, which means every path that replaces the arrays drops the preview. It returns on the next mouse move. ToolTip is a component, so it is disposed together with the defer timer.

The checks worth pinning are that presses yield the same offsets as before for an occupied row, a row between two differences, a tie, and a set with no differences at all, and that the marked row, when pressed, jumps to the offset the tip shows. That second property should be tried with a height below 64, where several buckets share a row: there the marked row contains the target, but pressing it can pick another differing bucket of the same row, and the tip follows that choice as soon as the pointer is on it.

@@ -3,7 +3,8 @@
  * bytes differ there, with a rectangle marking the range being viewed. SetRuns takes the diff runs
  * and the image length and rebuilds per-bucket counts through MapCompare.Buckets. Resizes rebuild
  * only after a short pause. A click maps its Y position to a bucket, moves to the nearest bucket
- * that has a difference, and raises Jump with an offset clamped to the image.
+ * that has a difference, and raises Jump with an offset clamped to the image. Hovering marks the
+ * row such a click would land on and shows its offset and differing byte count in a tooltip.
  */
 namespace SolbeVel.Map;
 
@@ -20,6 +21,8 @@
     private long[] _first;      // offset byte đầu tiên chênh mỗi bucket (-1 = không)
     private long _bucketBytes = 1;
     private long _viewFrom = -1, _viewTo = -1; // khung bản đồ đang xem
+    private int _hover = -1;    // bucket sẽ nhảy tới nếu bấm (-1 = không)
+    private readonly ToolTip _tip = new();
     /// <summary>
     /// Each resize restarts this timer, so a drag rebuilds the buckets once, 120 ms after the last
     /// size change.
@@ -36,7 +39,7 @@
     }
 
     protected override void Dispose(bool disposing) {
-        if (disposing) _defer.Dispose();
+        if (disposing) { _defer.Dispose(); _tip.Dispose(); }
         base.Dispose(disposing);
     }
 
@@ -64,6 +67,8 @@
     private int BucketCount => Math.Max(64, Math.Min(4096, Math.Max(1, Height)));
 
     private void Rebuild() {
+        // The hovered index belongs to the old buckets; the next mouse move finds it again.
+        ClearHover();
         if (_len <= 0) { _hits = null; _first = null; return; }
         int n = BucketCount;
         (_hits, _first) = MapCompare.Buckets(_runs, _len, n);
@@ -100,27 +105,58 @@
             using var pen = new Pen(CView);
             g.DrawRectangle(pen, 1, ya, Width - 3, Math.Max(2, yb - ya));
         }
+        // hàng sẽ nhảy tới nếu bấm, vẽ sau cùng để khung không che
+        if (_hover >= 0) {
+            int y = RowOf(_hover);
+            g.DrawLine(Pens.White, 2, y, Width - 2, y);
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
         if (_len <= 0 || Height < 1 || Jump == null) return;
-        int n = _hits?.Length ?? 0;
-        long ofs;
-        if (n > 0) {
-            int b = (int)((long)Math.Max(0, Math.Min(Height - 1, e.Y)) * n / Height);
-            // bucket trống thì lân cận, rồi mới nội suy cân đối cao
-            if (_first[b] < 0)
-                for (int d = 1; d < n; d++) {
-                    if (b - d >= 0 && _first[b - d] >= 0) { b -= d; break; }
-                    if (b + d < n && _first[b + d] >= 0) { b += d; break; }
-                }
-            // If no bucket has a difference, the offset falls back to the click's proportional
-            // position.
-            ofs = _first[b] >= 0 ? _first[b] : _len * Math.Max(0, e.Y) / Math.Max(1, Height);
-        } else {
-            ofs = _len * Math.Max(0, e.Y) / Math.Max(1, Height);
-        }
+        int b = BucketAt(e.Y);
+        // If no bucket has a difference, the offset falls back to the click's proportional
+        // position.
+        long ofs = b >= 0 ? _first[b] : _len * Math.Max(0, e.Y) / Math.Max(1, Height);
         Jump(Math.Max(0, Math.Min(_len - 1, ofs)));
     }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        int b = BucketAt(e.Y);
+        if (b == _hover) return;
+        if (b < 0) { ClearHover(); return; }
+        _hover = b;
+        _tip.Show($"0x{_first[b]:X6} · chênh {_hits[b]} byte", this, Width + 4, RowOf(b));
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        ClearHover();
+    }
+
+    // Bucket chênh mà cú bấm tại y sẽ nhảy tới: bucket trống thì lấy lân cận, -1 = không có.
+    private int BucketAt(int y) {
+        int n = _hits?.Length ?? 0;
+        if (n == 0 || Height < 1) return -1;
+        int b = (int)((long)Math.Max(0, Math.Min(Height - 1, y)) * n / Height);
+        if (_first[b] >= 0) return b;
+        for (int d = 1; d < n; d++) {
+            if (b - d >= 0 && _first[b - d] >= 0) return b - d;
+            if (b + d < n && _first[b + d] >= 0) return b + d;
+        }
+        return -1;
+    }
+
+    // The last row whose first bucket is not past b: with n=64 and Height=30, bucket 2 is on row 1.
+    private int RowOf(int b) => (int)(((long)(b + 1) * Height - 1) / _hits.Length);
+
+    private void ClearHover() {
+        if (_hover < 0) return;
+        _hover = -1;
+        _tip.Hide(this);
+        Invalidate();
+    }
 }
